The mate box controller repeats the same steps several times. Pairing an adult into a box with one waiting parent is written twice, once for each slot the waiting parent may sit in. The two copies are already shaped differently, which makes the id rule easy to change in one and miss in the other. Returning an object to a storage box repeats the reparent-and-notify sequence in three branches. I want each of these flows written once, so there is one place to read and change it. Results, hint texts, messages and the order of side effects must stay exactly as they are.

TryMoveToMateBox walks the unlocked boxes that hold no egg. Inside the loop it has three branches. The first handles an empty box: the object becomes FirstIdle, is moved under the box, and the Success1 text is returned with isMateSuccess false. The second handles a box where only FirstIdle is set. It skips to the next box when the ids differ, and otherwise fills SecondIdle, moves the object, calls GeneratePreEgg and returns Success2 with isMateSuccess true. The third handles the mirror case, where only SecondIdle is set. It does the same work, but its id check sits inside the else-if condition instead of a guard with continue.

Those two pairing branches are the same operation written twice. The only difference is which slot is free and which parent is waiting. Their shapes already differ: one uses an early continue and a comment, the other folds the id test into the condition and has no comment. A change to the matching rule, such as comparing something other than id, would need to be made in both places. Nothing in the code makes that obvious. The same long localization call, with the translated mateBoxName as its argument, also appears three times with only the key changing.

The behaviour I have to keep is this. A box with neither parent takes the object as first parent. A box with both parents set is passed over. A box with exactly one parent accepts the object into the free slot only when the ids match, and otherwise the loop moves on. In the third branch a mismatch makes the condition false and the loop body simply ends. That is the same as a continue, because nothing follows the if-chain inside the loop. So every non-matching case, in both branches, means "try the next box", and merging them changes no result.

I keep the empty-box branch where it is, including its comment and assignment, so the first-parent path reads as before. After it comes an explicit skip for a full box, replacing the old situation where such a box matched no branch. Then comes a single pairing path. It records whether the first slot is free, picks the waiting parent from the other slot, skips on an id mismatch, fills the free slot, moves the object, generates the egg and returns the Success2 hint. The order of effects per box stays the same: assign the slot, MoveToMateBox (which reparents and sends "OnIdleObjectMoved"), then GeneratePreEgg. GeneratePreEgg still reads mateBox.FirstIdle for the prefab and both parents for the color, and by then both slots are filled as before.

I keep the explicit == null checks rather than the ?? operator. These are Unity objects, and ?? would bypass Unity's overloaded null comparison for destroyed objects. The existing code relies on == null, so a shortcut like FirstIdle ?? SecondIdle would quietly change which slots count as empty.

Here is one example: a box with FirstIdle null and SecondIdle whose id is 7, and a newcomer with id 7. Today the third branch matches. FirstIdle becomes the newcomer, an egg is generated, and the result is (true, true, Success2 text). After the change the slot is seen as free on the first side, the waiting parent is SecondIdle with id 7, and the ids match. FirstIdle is filled and the same tuple comes back. With a newcomer of id 5, today no branch matches and the loop continues. After the change the id guard continues. If no later box fits, both end with (false, false, Fail2 text).

For the repeated localization call I add a small private helper. It takes the key and the box and returns LocHelper.GetTranslation(key, LocHelper.GetTranslation(mateBox.mateBoxName)). This is the exact call shape already used, so the texts are unchanged. It is private and static, so nothing outside depends on it, and the public signature of TryMoveToMateBox stays the same.

MoveIdleObjectFromMateBoxToBox has the other duplication. After the full-box check and the UI call, it branches three ways, and each branch reparents the object under boxData.transform and sends "OnIdleObjectMoved". An egg leaving while both parents remain also calls GeneratePreEgg between the two and reports a mating. A lone egg only moves. A parent also calls RemoveIdleReference after reparenting. The reparent and the message are the shared frame, and only the middle step and the returned flag and key differ.

The ordering here needs care. Today the egg comparison idleObject == mateBox.EggIdle and the HasBothParents check both run before the object is reparented. EggIdle and HasBothParents are probably derived from the box's slots or its children, so evaluating them after SetParent could give a different answer. I therefore capture both facts first. isEgg is the comparison. startNextEgg is isEgg combined with HasBothParents through a short-circuit &&, so HasBothParents is still never called for a departing parent, just as today. Then the object is reparented once. Next comes either GeneratePreEgg when startNextEgg holds, or RemoveIdleReference when the object is not the egg. The message is sent once, and the result is built from startNextEgg.

The result mapping stays as it is. A departing egg with both parents gives (true, true, Success1 text). A lone egg gives (true, false, Success2 text). A parent gives (true, false, Success2 text). Using startNextEgg as both the isMateSuccess flag and the key selector states that mapping directly. Today it has to be read from three return statements. GeneratePreEgg still runs after the egg has left the box and before the message, so "OnIdleObjectMoved" still fires after the new egg exists. RemoveIdleReference still runs after the reparent and before the message.

The comments need some repair. The note above TryMoveToMateBox says a full box "matches no branch", which is no longer true once the skip is explicit, so I reword it to say such a box is passed over. The per-branch comment about the second-parent case becomes one comment on the merged path and notes that either slot may be the free one. In the return method, the two per-branch comments merge into one. It explains that the case is decided before the object leaves. It also keeps the existing remarks about starting the next egg and about clearing a parent slot destroying an egg still in 交配中. That last remark describes RemoveIdleReference, and I only carry it over.

Nothing public changes. AddOfflineExp, which DataManager calls with the offline seconds, is untouched. The component is still added the same way and serialised through its ES3 user type. No fields are added or renamed, so saved data is unaffected. The two helper-free paths keep their Debug.Log output, since MoveToMateBox is unchanged.

A test should pin the pairing in both slot orientations. Place a parent in FirstIdle only, then in SecondIdle only, and check that a matching id fills the other slot, generates exactly one egg and returns (true, true) with the Success2 text. Also check that a mismatched id leaves the box unchanged and falls through to the next box or to Fail2. A box with both parents and no egg must be skipped. For the return path, the three cases should each give their tuple. The egg-with-both-parents case should increase mateBoxHatchCount by one and leave a new egg under the box. A returned parent should end up out of its slot, and "OnIdleObjectMoved" should be sent exactly once per call.

@@ -41,8 +41,7 @@
         public (bool success, bool isMateSuccess, string hintMsg) TryMoveToMateBox(IdleObject idleObject)
         {
             // Only 成虫 objects may enter; boxes are tried in list order, skipping locked ones and
-            // any already holding an egg, and a box with both parents set matches no branch and is
-            // passed over.
+            // any already holding an egg, and a box with both parents set is passed over.
             if (idleObject.growthStage != GrowthStage.成虫)
             {
                 return (false, false, LocHelper.GetTranslation("S_MateBoxController_TryMoveToMateBox_Fail1"));
@@ -61,44 +60,39 @@
 
                     MoveToMateBox(idleObject, mateBox);
 
-                    string message = LocHelper.GetTranslation("S_MateBoxController_TryMoveToMateBox_Success1", LocHelper.GetTranslation(mateBox.mateBoxName));
-
-                    return (true, false, message);
+                    return (true, false, GetMateBoxHint("S_MateBoxController_TryMoveToMateBox_Success1", mateBox));
                 }
-                else if (mateBox.FirstIdle != null && mateBox.SecondIdle == null)
-                {
-                    // A box with only a first parent accepts the newcomer as second parent only
-                    // when its id equals the first parent's id; otherwise the search moves to the
-                    // next box.
-                    if (mateBox.FirstIdle.id != idleObject.id)
-                        continue;
-
+
+                // A box with both parents set has no free slot.
+                if (mateBox.FirstIdle != null && mateBox.SecondIdle != null)
+                    continue;
+
+                // A box with exactly one parent accepts the newcomer into the free slot only when
+                // its id equals the waiting parent's id; otherwise the search moves to the next
+                // box. Either slot may be the free one.
+                bool firstSlotFree = mateBox.FirstIdle == null;
+                IdleObject waitingParent = firstSlotFree ? mateBox.SecondIdle : mateBox.FirstIdle;
+                if (waitingParent.id != idleObject.id)
+                    continue;
+
+                if (firstSlotFree)
+                    mateBox.FirstIdle = idleObject;
+                else
                     mateBox.SecondIdle = idleObject;
 
-
-                    MoveToMateBox(idleObject, mateBox);
-
-                    GeneratePreEgg(mateBox);
-
-                    string message = LocHelper.GetTranslation("S_MateBoxController_TryMoveToMateBox_Success2", LocHelper.GetTranslation(mateBox.mateBoxName));
-                    return (true, true, message);
-                }
-                else if (mateBox.FirstIdle == null && mateBox.SecondIdle != null && mateBox.SecondIdle.id == idleObject.id)
-                {
-                    mateBox.FirstIdle = idleObject;
-
-
-                    MoveToMateBox(idleObject, mateBox);
-
-                    GeneratePreEgg(mateBox);
-
-                    string message = LocHelper.GetTranslation("S_MateBoxController_TryMoveToMateBox_Success2", LocHelper.GetTranslation(mateBox.mateBoxName));
-                    return (true, true, message);
-                }
-
+                MoveToMateBox(idleObject, mateBox);
+
+                GeneratePreEgg(mateBox);
+
+                return (true, true, GetMateBoxHint("S_MateBoxController_TryMoveToMateBox_Success2", mateBox));
             }
 
             return (false, false, LocHelper.GetTranslation("S_MateBoxController_TryMoveToMateBox_Fail2"));
+        }
+
+        private static string GetMateBoxHint(string key, MateBox mateBox)
+        {
+            return LocHelper.GetTranslation(key, LocHelper.GetTranslation(mateBox.mateBoxName));
         }
 
         private void MoveToMateBox(IdleObject idleObject, MateBox mateBox)
@@ -199,31 +193,24 @@
 
             MateBox mateBox = idleObject.GetMateBox();
 
-            if (idleObject == mateBox.EggIdle)
-            {
-                // Removing an egg while both parents remain immediately creates the next egg in
-                // the same box, and the result reports a mating.
-                if (mateBox.HasBothParents())
-                {
-                    idleObject.transform.SetParent(boxData.transform);
-                    GeneratePreEgg(mateBox);
-                    MessageDispatcher.SendMessage("OnIdleObjectMoved", 0f);
-                    return (true, true, LocHelper.GetTranslation("S_MateBoxController_ReturnToBox_Success1"));
-                }
-
-                idleObject.transform.SetParent(boxData.transform);
-                MessageDispatcher.SendMessage("OnIdleObjectMoved", 0f);
-                return (true, false, LocHelper.GetTranslation("S_MateBoxController_ReturnToBox_Success2"));
-            }
-            else
-            {
-                idleObject.transform.SetParent(boxData.transform);
-                // A parent is reparented first, then its slot is cleared, which also destroys an
-                // egg still in 交配中.
+            // The case is decided before the object leaves the mate box. Removing an egg while
+            // both parents remain immediately creates the next egg in the same box, and the result
+            // reports a mating. A parent is reparented first, then its slot is cleared, which also
+            // destroys an egg still in 交配中.
+            bool isEgg = idleObject == mateBox.EggIdle;
+            bool startNextEgg = isEgg && mateBox.HasBothParents();
+
+            idleObject.transform.SetParent(boxData.transform);
+
+            if (startNextEgg)
+                GeneratePreEgg(mateBox);
+            else if (!isEgg)
                 mateBox.RemoveIdleReference(idleObject);
-                MessageDispatcher.SendMessage("OnIdleObjectMoved", 0f);
-                return (true, false, LocHelper.GetTranslation("S_MateBoxController_ReturnToBox_Success2"));
-            }
+
+            MessageDispatcher.SendMessage("OnIdleObjectMoved", 0f);
+
+            string hintKey = startNextEgg ? "S_MateBoxController_ReturnToBox_Success1" : "S_MateBoxController_ReturnToBox_Success2";
+            return (true, startNextEgg, LocHelper.GetTranslation(hintKey));
         }
 
         public bool HasNewMessage()
